When a transcendence succeeds but no upgraded item comes with the result, the popup falls back to the original item and still treats it as if it held the gain. An option the player already owned drops out of the list, an old socket is marked as new (or the popup breaks if there were none), enchant gains from an earlier popup can linger, and confirm misjudges whether the item is at its limit. In that case the popup should present the original item's own data correctly and confirm should count the gain. Results that include the upgraded item must stay as they are.

The root of this is in how OpenPopup picks what to show. It sets currentItem to afterItem when the result is 1 and afterItem is present, and to the original item otherwise. So a success can legitimately run with the original item. The code that reads currentItem afterwards only asks isResult, and isResult says that the attempt worked. It does not say that the gain is already part of the item being shown. Those two facts coincide whenever the upgraded item is passed, and part ways when it is not.

The option list shows it most plainly. On success it takes one off RandomAbility.Count, because the last entry is expected to be the added option, which the comment there says is shown in the add-status line. Take an original item with two options, a success, and no upgraded item. The count is 2, it becomes 1, and the second option, which the player has owned all along, gets no row. With the new condition the count stays 2 and both rows are kept. If the upgraded item is passed with three entries, both the present and the new lines arrive at 2.

Sockets suffer in a different way. SetNewGroup attaches the marker to listSocketSlot at QualityGrade minus 1 whenever isResult is true. For an original item with QualityGrade 2 that is index 1, a socket that existed before the attempt, now presented as new. With QualityGrade 0 the index is -1 and the list access throws. That exception would probably escape through OpenPopup and leave the popup half prepared, which is a far worse outcome than a missing marker.

In the enchant group the existing comment already admits the problem: with a null afterItem on success, the arrows and add-value labels keep the state of the previous open. If the last popup was a successful enchant of another item, its gains stay beside this item's values. If the last one was a failure they are hidden, so what the player sees depends on history rather than on the result being presented.

The fourth spot is OnClick_Confirm. It compares RandomAbility.Count with ITEM_RANDOM_OPTION_MAX and QualityGrade with 4, both read from currentItem. With an original item at QualityGrade 3 that has just gained its fourth socket, 3 == 4 is false, so the branch that calls CloseUI twice is missed and the item is treated as able to go further. Counting the gain on top gives 4 == 4 and the limit branch runs. Options behave the same way for an item one short of the maximum.

I want one flag that records whether currentItem already carries the gain, set at the moment the item is chosen. isGainInItem is true exactly when the result is 1 and afterItem is not null, and the item choice then uses the flag itself, so the two cannot disagree. Changing isResult to mean this instead would be wrong: other parts of the popup probably pick their success look from it, and a success without an upgraded item is still a success.

Another route would be to build a stand-in upgraded item from the original plus the added option and socket values. I reject that. The enchant gain cannot be worked out from what this popup is given, and copying an item just for display invites mistakes with shared data. Drawing one socket more than the original has is also tempting, but I prefer the detail groups to show only what the item in hand really contains. The option list follows that principle already, by leaving the added option to the add-status line.

So SetNewGroup shows the marker only when isGainInItem is true, and otherwise takes the same path as a failure. That removes both the wrong label and the -1 index for a fallback item. An upgraded item goes through the same reparenting as before. The comments that promise the marker on every success need to say this more precisely, both at the field and at the call in SetSocketGroup.

For the enchant rows I hide every arrow and add-value label before looking at the result, and let the loop under the afterItem check bring back what it fills. That makes the separate failure branch redundant, since it does nothing except this same hiding. The filling loop has to switch its widgets on again itself. It probably does so already, because a failed popup followed by a successful one depends on that today, but I still have to confirm it before relying on it. Hiding and showing again within one call should not be visible to the player.

On confirm, the extra one is counted only when isResult is true and isGainInItem is false. A failure adds nothing, because the item has not changed, and an upgraded item adds nothing, because its own numbers already include the step. I am assuming that one success adds a single option or raises QualityGrade by one. The single marker and the single entry taken off the option count both point that way, but it deserves a check against the game rules.

UI_CharManagement passes its _after value straight into OpenPopup, so whether this case arises depends on what that value holds; I would still have to check when it can be null. The signature of OpenPopup does not change and the call there compiles as it stands. When an upgraded item is supplied, the item choice, the option count, the marker position and the confirm comparison all give the same results as now.

A test should open the popup with result 1 and a null afterItem for each type: two options must give two rows, QualityGrade 0 and 2 must both leave the marker hidden without an exception, and an enchant popup opened right after a successful one must show no arrows or add values. Confirm should be checked at QualityGrade 3 with and without the upgraded item, since without it the limit is reached and an upgraded item still at 3 must return to the tab. A failure at 3 must return there too.

@@ -58,7 +58,7 @@
     private List<GameObject> listSocketSlot = new List<GameObject>();
     /// <summary>
     /// The NewGroup child, captured while scanning sockets; SetNewGroup reparents it under a socket
-    /// slot on success.
+    /// slot when the shown item already has the new socket.
     /// </summary>
     private Transform newGroup;
 
@@ -99,6 +99,12 @@
     /// item.
     /// </summary>
     private CommonClass.ItemInfo currentItem;
+    /// <summary>
+    /// True only when currentItem is the after-transcendence item, so the gained option, socket or
+    /// enchant values are already part of its data. False on failure, and on a success that came
+    /// without that item.
+    /// </summary>
+    private bool isGainInItem = false;
 
 
     // Awake
@@ -398,7 +404,8 @@
 
         // A success shows afterItem in the slot and in every later setter. Every other case shows
         // the item as it was before the attempt.
-        currentItem = (result == 1 && afterItem != null) ? afterItem : item;
+        isGainInItem = (result == 1 && afterItem != null);
+        currentItem = isGainInItem ? afterItem : item;
         
         // # init
         isResult = (result == 1) ? true : false;
@@ -562,13 +569,14 @@
 		EnchantGroup.SetActive(false);
 
 
-		// On success one entry is taken off the count, so the last entry in RandomAbility gets no
-		// row and the added option is shown in the add-status line instead. For example, 3 options
-		// after success shows rows 0 and 1 and hides row 2 onward.
+		// When the item already has the added option, one entry is taken off the count, so the last
+		// entry in RandomAbility gets no row and the added option is shown in the add-status line
+		// instead. For example, 3 options after success shows rows 0 and 1 and hides row 2 onward.
+		// An original item shown on success has no added entry, so all its options keep their rows.
 		int count = currentItem.equip_item.RandomAbility.Count;
 
         // 초월 옵션 개수가 증가
-        if (isResult == true)
+        if (isGainInItem)
         {
             count--;
         }
@@ -629,8 +637,8 @@
             }
         }
 
-        // Runs after the sockets are shown, because on success it attaches NewGroup to the last
-        // visible slot.
+        // Runs after the sockets are shown, because it attaches NewGroup to the last visible slot
+        // when the item already has the new socket.
         SetNewGroup();
     }
 	
@@ -676,11 +684,19 @@
 			}
 		}
 
+		// Every arrow and add-value label is hidden first, so nothing left from a previous open
+		// shows. On failure they stay hidden and only the unchanged before values remain.
+		for (int i = 0; i < listAddEnchantValueLabel.Count; i++)
+		{
+			listAddEnchantValueIcon[i].gameObject.SetActive( false );
+			listAddEnchantValueLabel[i].gameObject.SetActive( false );
+		}
+
 		// 인챈 성공
 		if( isResult )
 		{
-			// When afterItem is null on success, the arrow and add-value widgets keep the state
-			// they had from the previous open.
+			// Without afterItem the gain is unknown, so the arrow and add-value widgets stay
+			// hidden.
 			if( afterItem != null )
 			{
 				for (int i = 0; i < listAddEnchantValueLabel.Count; i++)
@@ -712,29 +728,19 @@
 				}
 			}
 		}
-		// 인챈 실패
-		else 
-		{
-			// On failure every arrow and add-value label is hidden, so only the unchanged before
-			// values remain.
-			for (int i = 0; i < listAddEnchantValueLabel.Count; i++)
-			{
-				listAddEnchantValueIcon[i].gameObject.SetActive( false );
-				listAddEnchantValueLabel[i].gameObject.SetActive( false );
-			}
-		}
 	}
 
     // ### newGroup
     private void SetNewGroup()
     {
-        // Success
-        if (isResult)
+        // Success with the after-transcendence item. The original item has no new socket, so
+        // marking its last one would label an old socket as new.
+        if (isGainInItem)
         {
             newGroup.gameObject.SetActive(true);
             // The group moves under the newGroup_position child of the last visible socket. With
             // QualityGrade 3 that is listSocketSlot[2]. It stays parented there afterwards, and
-            // the next successful open reparents it again.
+            // the next open that gets here reparents it again.
             newGroup.parent = listSocketSlot[currentItem.equip_item.QualityGrade - 1].transform.Find("newGroup_position").transform;
             // The local transform is reset after reparenting so the group lands exactly on the
             // anchor.
@@ -923,7 +929,13 @@
         // Calls CloseUI(0) twice when the item has reached its limit: a random option count equal
         // to ITEM_RANDOM_OPTION_MAX for OPTION, or QualityGrade 4 for GEMSOCKET. Otherwise, and
         // always for ENCHANT, the transcendence tab is shown again.
-        if ((type == Transcendence_Type.OPTION && currentItem.equip_item.RandomAbility.Count == UI_CharManagement.ITEM_RANDOM_OPTION_MAX) || (type == Transcendence_Type.GEMSOCKET && currentItem.equip_item.QualityGrade == 4))
+        // On a success without an after-transcendence item, currentItem lacks the option or socket
+        // just gained, so that one is counted on top.
+        int gain = (isResult && !isGainInItem) ? 1 : 0;
+        bool isOptionMax = type == Transcendence_Type.OPTION && currentItem.equip_item.RandomAbility.Count + gain == UI_CharManagement.ITEM_RANDOM_OPTION_MAX;
+        bool isSocketMax = type == Transcendence_Type.GEMSOCKET && currentItem.equip_item.QualityGrade + gain == 4;
+
+        if (isOptionMax || isSocketMax)
         {
             SupportManager.instance.CloseUI(0);
             SupportManager.instance.CloseUI(0);
